The temporary water supply results show answers but not how they were reached. The detailed consumption output lists q1 to q4 and the total Q as bare numbers, so nobody can check which K factors, durations and sums went into them. The diameter step prints only a theoretical diameter such as 0.113 m, which is not a size anyone can buy, and it has no detailed output at all. The detailed output should show each formula with its values substituted. The diameter step should also name the smallest standard nominal pipe size that suffices, or say when none does.

ConsumptionForTWS builds q1 from the nums1 entries and q2 from the nums2 entries, then derives q3 and q4 from P1, N3, P2 and N4. The two sums live only in the local q, which is reset between the loops. The total q1To4 is also a local. Once calculation returns, the only values left in fields are the four rates, Q and the two flags. resultOutput therefore prints "工程用水量q1=" and so on with a single rounded number each, and then repeats the branch text. In that text the total is again only the final Q.

For a calculation sheet this is thin. A reviewer reading "q1=2.292L/s" cannot tell whether K1 and K2 were the defaults, what Σ(Q1·N1/(T1·t)) came to, or that the shift is taken as 8×3600 s. A reviewer also cannot see that camp water is spread over 24×3600 s. The same holds for the total: the fire-demand branch prints the formula "[q5+0.5(q1+q2+q3+q4)]×K6" and then jumps straight to the result.

DiameterForTWS is weaker still. calculation computes d = √(4Q/(πv·1000)). simpleResultOutput prints that d in metres, and there is no resultOutput override. The detailed view probably falls back to whatever BasicClass provides, and that still has to be checked. The number itself is the real gap. With the defaults Q = 15 and v = 1.5, d ≈ 0.1128 m. With the FireProtection type and Q = 20, v is 2.5 and d ≈ 0.1009 m. Neither is a pipe size. The person using the result still has to look up a table and round up, and that is the last step of this calculation, so it belongs here.

For the consumption side I keep the intermediate values as public fields: sum1 for the nums1 sum, sum2 for the nums2 sum, and q1To4 for the total. The alternative is to recompute the sums inside resultOutput. That would duplicate the loops and could drift from calculation. It would also make resultOutput depend on the lists not having changed since the last run, which breaks the "calculation must run first" contract in the header comment. Storing them keeps one source of truth. The local q1To4 becomes an assignment to the field of the same name, so the comparison `q1To4 <= q5` and the rest of the branch read exactly what they read before.

sum1 is taken as the loop produces it, with the division by t applied per entry. I do not factor t out. That keeps q1 bit-for-bit what it was. Q is checked to five places today, and moving the division could shift the last bits. The displayed formula therefore reads "K1×Σ(Q1·N1/(T1·t))×K2/(8×3600)", and the substituted line puts K1, sum1 and K2 in those slots. For q2 the line is "K1×Σ(Q2·N2)×K3/(8×3600)". For q3 the divisor t sits next to the 8×3600 because the code divides P1·N3·K4 by t first. For q4 the 24×3600 stays as the code has it. The final lines keep MathTools.RoundStr(x, true) for the rates as before. Intermediate values go through the plain MathTools.RoundStr(x) that Q already uses.

Take one entry (200, 300, 1) in nums1 and one (2, 300) in nums2, with the other defaults. sum1 is 200·300/1/1.5 = 40000, so q1 = 1.1·40000·1.5/28800 ≈ 2.2917. sum2 is 600, so q2 = 1.1·600·2/28800 ≈ 0.0458. q3 ≈ 0.2708 and q4 ≈ 0.5093, which puts q1To4 at about 3.1176. With q5 = 0 the last branch applies and Q ≈ 3.4294. Today resultOutput shows these four rates and Q as bare numbers. After the change, each rate gets a formula line and a substituted line before its result. The total gets a line substituting q1To4 and K6, again before Q.

The three branches of the total each gain a substituted line. In the small-area branch the old single line "现场总用水量Q=…L/s" becomes a formula "Q=q5×K6", then the values, then the result. That matches the shape of the other two branches. In the other two I keep the existing formula and result lines as they stand and insert only the substitution between them. The "(q1+q2+q4+q4)" wording in the condition lines is left alone. simpleResultOutput prints the same text, its first line is compared literally elsewhere, and two wordings of one condition would be worse than the current one.

simpleResultOutput of ConsumptionForTWS does not change at all. It is the short form, and the detail belongs in resultOutput.

For the diameter I add a table of nominal diameters in millimetres, from DN15 to DN600, as a public static readonly array, plus an int field dn. calculation picks the smallest size not below d·1000. A tolerance of 1e-6 mm keeps a computed 100.0000001 mm on DN100 rather than pushing it to DN125 on rounding noise alone. The table is treated as nominal bore. That is the usual rough match for supply sizing, and wall thickness is not modelled anywhere in this class.

I considered giving the table a threshold per water type, since FireProtection often carries a minimum main size. That rule is not expressed anywhere in this code, and inventing it would change results for reasons the code does not show. The plain "round up to the next standard size" rule is grounded in d alone.

Edge cases come from the formula. If v is 0 the division gives infinity and d is infinite. If Q is negative, d is NaN. If Q is 0, d is 0. In all three cases no size should be suggested, so the search runs only when d > 0 and d is not infinite. NaN fails d > 0 on its own. dn is reset to 0 at the start of every run, so a second calculation with bad inputs does not keep the previous answer. When d is finite but above the largest table entry, dn stays 0 and the output says the required diameter exceeds DN600 and the supply needs several lines. When dn is 0 for the degenerate reasons, no pipe line is printed at all.

The pipe line goes in a small private helper that both outputs call, so the wording cannot diverge. simpleResultOutput keeps its first line exactly, "现场临时供水网路需要管径d=…m", and gains a second line such as "可选用公称直径DN125的管道". The new resultOutput lists Q and v, the formula d=√[4Q/(π·v·1000)], the substituted form, d in metres, and then the same pipe line.

With the defaults, d ≈ 0.1128 m is 112.8 mm, so DN125 is chosen. With FireProtection and Q = 20, d ≈ 0.1009 m is 100.9 mm, which is just over DN100, so DN125 again. With Q = 10 and v = 1.5, d = √(40/(π·1500)) ≈ 0.0921 m, so DN100. Today all three simply print d.

The waterType setter still does the only work it did before: it sets v for the two fixed types and leaves v alone for UserDefine. Code that assigns waterType, v or Q and checks d is unaffected, because d is computed by the same expression. The first output line also keeps its text.

Tests should pin down several things. dn for the three examples above. dn = 0 with no pipe line for Q = 0 and for v = 0. The "exceeds" line for a Q large enough that d passes 600 mm. That simpleResultOutput()[0] is unchanged. And that a second calculation after a bad input clears dn. For ConsumptionForTWS, a test should check that sum1, sum2 and q1To4 match the hand values for one entry each, and that Q is unchanged to five places.

@@ -45,6 +45,9 @@
         public double Q;            //总用水量
         public bool isSmall=false;  //用水面积小于5公顷
         public bool is1To4Small = false; // q1～4小于q5
+        public double sum1 = 0;     //Σ(Q1·N1/(T1·t))，q1的中间值
+        public double sum2 = 0;     //Σ(Q2·N2)，q2的中间值
+        public double q1To4 = 0;    //q1+q2+q3+q4
         public override void calculation()
         {
             double q=0;
@@ -55,7 +58,8 @@
                 // 28800 seconds.
                 q += ns[0] * ns[1] / ns[2] /t;
             }
-            q1 = K1*q*K2/ (8 * 3600);
+            sum1 = q;
+            q1 = K1*sum1*K2/ (8 * 3600);
 
             q = 0;
             foreach (MultiNumber entry in nums2)
@@ -63,13 +67,14 @@
                 double[] ns=entry.nums;
                 q += ns[0] * ns[1];
             }
-            q2 = K1*q*K3/ (8 * 3600);
+            sum2 = q;
+            q2 = K1*sum2*K3/ (8 * 3600);
 
             q3 = P1 * N3 * K4 /t/ (8 * 3600);
             // Camp water is spread over 24·3600 = 86400 s. The defaults give q3 =
             // 300·30·1.3/1.5/28800 ≈ 0.271 and q4 = 200·110·2/86400 ≈ 0.509.
             q4 = P2 * N4 * K5 / (24 * 3600);
-            double q1To4=q1 + q2 + q3 + q4;
+            q1To4 = q1 + q2 + q3 + q4;
             // Equality takes the fire-demand branch. For a q1…q4 total of 10, q5 = 15 and isSmall
             // false, Q = (15 + 0.5·10)·1.1 = 22; with isSmall true, Q = 15·1.1 = 16.5.
             if (q1To4 <= q5)
@@ -118,22 +123,33 @@
         public override List<String> resultOutput()
         {
             List<String> s = new List<string>();
-            s.Add("工程用水量q1="+MathTools.RoundStr(q1, true)+"L/s");
-            s.Add("机械用水量q2="+MathTools.RoundStr(q2, true)+"L/s");
-            s.Add("现场生活用水量q3="+MathTools.RoundStr(q3, true)+"L/s");
-            s.Add("生活区生活用水量q4=" + MathTools.RoundStr(q4, true) + "L/s");
+            s.Add("工程用水量q1=K1×Σ(Q1·N1/(T1·t))×K2/(8×3600)");
+            s.Add("=" + MathTools.RoundStr(K1) + "×" + MathTools.RoundStr(sum1) + "×" + MathTools.RoundStr(K2) + "/(8×3600)");
+            s.Add("=" + MathTools.RoundStr(q1, true) + "L/s");
+            s.Add("机械用水量q2=K1×Σ(Q2·N2)×K3/(8×3600)");
+            s.Add("=" + MathTools.RoundStr(K1) + "×" + MathTools.RoundStr(sum2) + "×" + MathTools.RoundStr(K3) + "/(8×3600)");
+            s.Add("=" + MathTools.RoundStr(q2, true) + "L/s");
+            s.Add("现场生活用水量q3=P1×N3×K4/(t×8×3600)");
+            s.Add("=" + MathTools.RoundStr(P1) + "×" + MathTools.RoundStr(N3) + "×" + MathTools.RoundStr(K4) + "/(" + MathTools.RoundStr(t) + "×8×3600)");
+            s.Add("=" + MathTools.RoundStr(q3, true) + "L/s");
+            s.Add("生活区生活用水量q4=P2×N4×K5/(24×3600)");
+            s.Add("=" + MathTools.RoundStr(P2) + "×" + MathTools.RoundStr(N4) + "×" + MathTools.RoundStr(K5) + "/(24×3600)");
+            s.Add("=" + MathTools.RoundStr(q4, true) + "L/s");
             s.Add("消防用水量q5=" + MathTools.RoundStr(q5, true) + "L/s");
             if (is1To4Small)
             {
                 if (isSmall)
                 {
                     s.Add("当(q1+q2+q4+q4)≤q5且现场面积小于5公顷时，");
-                    s.Add( "现场总用水量Q=" + MathTools.RoundStr(Q) + "L/s");
+                    s.Add("现场总用水量Q=q5×K6");
+                    s.Add("=" + MathTools.RoundStr(q5) + "×" + MathTools.RoundStr(K6));
+                    s.Add("=" + MathTools.RoundStr(Q) + "L/s");
                 }
                 else
                 {
                     s.Add("当(q1+q2+q4+q4)≤q5时，");
                     s.Add( "Q=[q5+0.5(q1+q2+q3+q4)]×K6");
+                    s.Add("=[" + MathTools.RoundStr(q5) + "+0.5×" + MathTools.RoundStr(q1To4) + "]×" + MathTools.RoundStr(K6));
                     s.Add( "=" + MathTools.RoundStr(Q) + "L/s");
                 }
             }
@@ -141,6 +157,7 @@
             {
                 s.Add("当(q1+q2+q4+q4)＞q5时，");
                 s.Add( "Q=(q1+q2+q3+q4)×K6");
+                s.Add("=" + MathTools.RoundStr(q1To4) + "×" + MathTools.RoundStr(K6));
                 s.Add( "=" + MathTools.RoundStr(Q) + "L/s");
             }
             return s;
@@ -175,17 +192,57 @@
         }
         public double v = 1.5;
         public double d;
+        /// <summary>
+        /// Nominal diameters in mm; calculation chooses the smallest one not below d.
+        /// </summary>
+        public static readonly int[] nominalDiameters = { 15, 20, 25, 32, 40, 50, 65, 80, 100, 125, 150, 200, 250, 300, 350, 400, 450, 500, 600 };
+        public int dn = 0;          //选用公称直径(mm)，0表示无可选管径
         public override void calculation()
         {
             // Q is scaled by 1/1000 and inverted through the circle area, d = √(4Q/(πv)); the
             // defaults give √(60/(π·1500)) ≈ 0.113, printed in m.
             d = Math.Sqrt((4 * Q) / (Math.PI * v * 1000));
+            // The smallest nominal size not below d in mm is chosen; a tiny tolerance keeps an
+            // exact match such as 100.0000001 mm on DN100. No size is chosen when d is zero, not
+            // a number, infinite or above the largest size.
+            dn = 0;
+            if (d > 0 && !double.IsInfinity(d))
+            {
+                double dmm = d * 1000;
+                foreach (int size in nominalDiameters)
+                {
+                    if (size >= dmm - 1e-6)
+                    {
+                        dn = size;
+                        break;
+                    }
+                }
+            }
         }
         public override List<String> simpleResultOutput()
         {
             List<String> s = new List<string>();
             s.Add("现场临时供水网路需要管径d=" + MathTools.RoundStr(d)+"m");
+            addPipeSelection(s);
             return s;
+        }
+        public override List<String> resultOutput()
+        {
+            List<String> s = new List<string>();
+            s.Add("供水流量Q=" + MathTools.RoundStr(Q) + "L/s");
+            s.Add("管网中水流速度v=" + MathTools.RoundStr(v) + "m/s");
+            s.Add("现场临时供水网路需要管径d=√[4Q/(π·v·1000)]");
+            s.Add("=√[4×" + MathTools.RoundStr(Q) + "/(π×" + MathTools.RoundStr(v) + "×1000)]");
+            s.Add("=" + MathTools.RoundStr(d) + "m");
+            addPipeSelection(s);
+            return s;
+        }
+        private void addPipeSelection(List<String> s)
+        {
+            if (dn > 0)
+                s.Add("可选用公称直径DN" + dn + "的管道");
+            else if (d > 0 && !double.IsInfinity(d))
+                s.Add("所需管径超过DN" + nominalDiameters[nominalDiameters.Length - 1] + "，需分设多路供水管道");
         }
     }
 }
